While a scan runs, the external tool sends progress records between its file records. The class reads the number out of each one and then drops it, so a caller that listens only for files cannot tell a slow scan from a stuck one, especially when few files turn up. Let callers subscribe to the scan's progress and receive the tool's number unchanged. Within one scan the reported value should only rise, each new scan should start afresh, and nothing should be reported after a stop. Callers that do not subscribe should notice no difference.

The output handler already does most of the work. When a line has no usable path, it is deserialised a second time as a ProgressInfo and the number goes into a local called cur. That is where it ends: cur is set to 0, perhaps overwritten with d1.progress, and never handed to anyone. The only event on the class is GetDataEvent, which carries a list of files and a done flag, so the information is parsed at full cost and then lost.

I want a second event rather than a wider first one. Adding a parameter to GetDataHandler would break every handler attached today, and sending an empty list with isdone false to mean progress would confuse handlers that expect files in that call. A separate GetProgressEvent with its own delegate leaves the existing signature alone, and a caller who ignores it gets what it gets now. The argument is a long, because cur is an Int64 and d1.progress already converts to that without a cast.

The awkward part is that the branch is a catch-all. It takes every line that does not yield a record with a path, not only genuine progress. When the second parse returns null, the present code makes a fresh ProgressInfo, whose progress is probably 0, and a file record with an empty path probably also reads as 0. That is harmless while the value is thrown away, but a progress bar would jump back to the start. So I drop the substitute object and report only when d1 is not null, and I ignore any value that does not exceed the highest one already reported in this scan.

Take a scan that sends progress 10, then 25, then a line that parses as neither kind, then 25 again, then 40. Under the present lines cur becomes 10, 25, the default of a new ProgressInfo, 25 and 40, and no caller hears any of it. With the new lines a subscriber receives 10, 25 and 40: the unparseable line is skipped because d1 is null, and the second 25 is skipped because it is not higher than _progress.

The remembered value starts at -1, so that a real first record of 0 still gets through; starting at 0 would swallow it. It has to go back to -1 for every scan, otherwise a second run on the same object would stay silent until it passed the first run's maximum. The "begin scan" line is the natural point for that reset, since _start is switched on there and records are only read while it is set. This does assume that the tool's number grows over a whole scan and does not restart for each configured path, which still has to be checked against the tool.

ReportProgress also looks at _isgo, the flag that Stop probably clears, because buffered lines can still arrive after the tool has been killed. The handler runs on the thread that delivers the process output, where an exception escaping from a subscriber would go unhandled and could bring the whole program down. I therefore catch it around the call and log it at ERR level through ClientLogger. The value is stored before the event is raised, so a failing subscriber is not called again with the same number.

I do not turn the number into a percentage or give it a unit. Nothing in these lines says whether it counts files or runs to a fixed maximum, so the comment on the event promises only that it is the tool's own number. The same comment names the thread, because a form that updates a control from this event has to marshal the call itself.

A test should feed lines through the handler and pin down the sequence above, a first value of 0 being reported, a second "begin scan" letting a low value through again, and silence once _isgo is false. It should also check that a throwing subscriber does not prevent the next higher value from arriving, and that progress records run without error when nobody has subscribed.

@@ -23,8 +23,17 @@
     {
         public delegate void GetDataHandler(List<AdvanceScanFileInfo> data, bool isdone);
         public event GetDataHandler GetDataEvent;
+        public delegate void GetProgressHandler(long progress);
+        /// <summary>
+        /// Raised on the process output thread while a scan runs, with the number the tool gives in
+        /// its progress record. The number only rises within one scan, and nothing is raised once
+        /// Stop has been called.
+        /// </summary>
+        public event GetProgressHandler GetProgressEvent;
         private bool _isgo = true;
         private bool _start = false;
+        // Highest progress reported in the current scan, -1 before the first one.
+        private long _progress = -1;
         private string _reason = string.Empty;
         private AdvanceSettingInfo _setting;
         /// <summary>
@@ -132,6 +141,28 @@
         {
         }
 
+        /// <summary>
+        /// Passes one progress value on to GetProgressEvent. Values that do not rise are dropped,
+        /// since a line that is neither a file nor a progress record can come out as 0 here.
+        /// </summary>
+        private void ReportProgress(long progress)
+        {
+            if (!_isgo || progress <= _progress)
+                return;
+            _progress = progress;
+            try
+            {
+                if (GetProgressEvent != null)
+                    GetProgressEvent(progress);
+            }
+            catch (Exception ex)
+            {
+                // Runs on the output thread, where an unhandled subscriber error would end the
+                // program.
+                ClientLogger.Log(NSEC.Util.LOG_LEVEL.ERR, $"ReportProgress_ERROR{ex.Message}");
+            }
+        }
+
         private void Da_OutputDataReceived(object sender, DataReceivedEventArgs e)
         {
             // Data is null once the output stream closes.
@@ -139,6 +170,8 @@
             {
                 if (e.Data.ToString().Equals("begin scan"))
                 {
+                    // Each scan reports its progress from the beginning again.
+                    _progress = -1;
                     _start = true;
                     return;
                 }
@@ -153,15 +186,13 @@
                 {
                     string str = e.Data.ToString();
                     var data = ClassToJson.CommonJsonToClassBase64(str, typeof(AdvanceScanFileInfo)) as AdvanceScanFileInfo;
-                    Int64 cur = 0;
                     // A line that does not parse to a record with a path is treated as a progress
-                    // record.
+                    // record; one that does not parse as that either is ignored.
                     if (data == null || string.IsNullOrEmpty(data.path))
                     {
                         var d1 = ClassToJson.CommonJsonToClassBase64(str, typeof(ProgressInfo)) as ProgressInfo;
-                        if (d1 == null)
-                            d1 = new ProgressInfo();
-                        cur = d1.progress;
+                        if (d1 != null)
+                            ReportProgress(d1.progress);
                     }
                     else
                     {
